On the OPD dashboard, the "done" figures for radiology, lab, procedures and pharmacy count every follow-up that has a value recorded. This includes follow-ups where that service is not marked 'Yes' or 'Completed'. A doctor can therefore show more work done than was ever called for, and any completion rate taken from the pair is wrong.

Each of these four done figures should cover only follow-ups marked 'Yes' or 'Completed' for that service that also have a value recorded. Some done figures will go down as a result. The other dashboard figures should not change.

The dashboard gives each row pairs of figures per service: a count such as Radiology_Count, and a done figure such as Radiology_Done. Read together, they say how many follow-ups called for the service and how many of those went through. That reading only holds if the done rows are drawn from the counted rows. For radiology, lab, procedures and pharmacy, nothing in the done queries ensures that.

The four done queries share one shape. Each filters op_followup_data on the doctor, on a value column not being the empty string, and on the visit date falling between @FromDate and @ToDate. The value columns are Radiology_Value, Lab_Value, Procedure_Value and OP_Pharmacy_Value. None of the queries looks at the matching details column, so a row marked 'No' or left unmarked still counts as done as soon as it holds a value.

The count halves probably apply a 'Yes' or 'Completed' test to Radiology_Details, Lab_Details, Procedure_Details and Pharmacy_Details. I need to check that wording against each count query before settling the condition, because the fix only works if both halves use the same test. If they agree, the cause is simply that the done half leaves out the condition that defines the population it is meant to be a part of.

Take a doctor with three follow-ups in the range. The first has Radiology_Details 'Yes' and a Radiology_Value of '1200', the second has 'Completed' and an empty value, and the third has 'No' and a value of '800'. The present Radiology_Done query counts the first and third and returns 2. With the details condition added it returns 1, the first row only. Under the 'Yes' or 'Completed' rule the count is 2, so the pair changes from a misleading two out of two to one out of two.

A smaller case shows the fault more plainly. If the only follow-up in the range has Lab_Details 'No' and a Lab_Value of '450', Lab_Done is 1 today while a count under that rule is 0. That is a completed item out of nothing, and a percentage built on it has no meaning. With the condition in place Lab_Done is 0.

I add the details test to the SQL of the four done queries. Capping the done figure at the count in C# would be shorter, but it would hide the fault. In the three-row example above both numbers are already 2, so a cap would leave the wrong 2 where it is. The question is which rows qualify, and that belongs in the where clause.

I also considered defining done as details equal to 'Completed' and dropping the value columns. That would be a different measure: a row marked 'Yes' with a value recorded would stop counting, and one marked 'Completed' with no value would start. The existing comments say plainly that a non-empty value is what makes a row done, so I keep that test and only narrow the rows it applies to. Every done figure then stays the same or goes down, and none can rise.

NULL needs no special handling. A NULL value already fails the != '' test, and a NULL details column matches neither 'Yes' nor 'Completed', so an unmarked row is left out. The parentheses around the two details alternatives matter, because without them the or would split the where clause and let rows of other doctors or dates through. For pharmacy the two columns have different prefixes, Pharmacy_Details and OP_Pharmacy_Value, so that query has to keep both names as they stand.

The parameters do not change: each query still uses only @Doctor, @FromDate and @ToDate, and still returns a single count, so the code that runs it needs nothing new. I split each statement over several string pieces so the two tests can be read separately, taking care that every piece ends with a space before the next begins. The comments that describe done as depending on the value alone become incomplete, so I reword them, and the method summary gains a sentence stating the relation between the two figures.

A test should pin down the four combinations for each service: marked with a value, marked without a value, not marked with a value, and not marked without a value. Only the first should count as done. It should also include a row with NULL details and a recorded value, and a marked row with a value belonging to another doctor, which catches a mistake in the parentheses. Running the same cases against all four services matters, since the condition is written out four times and a wrong column name in one of them would otherwise go unnoticed.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Builds one row per department and care-provider pair for visits in the inclusive date
         /// range, then attaches ten follow-up counts per row. Any exception stops the loop, and the
-        /// rows added before it are still returned.
+        /// rows added before it are still returned. For radiology, lab, procedures and pharmacy the
+        /// done figure covers only follow-ups that the matching count figure also includes.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Data_for_Dashboard_OPD_New_Changes_Updated_Malar")]
@@ -151,9 +152,14 @@
                     stk.Radiology_Count = value1.ToString();
                     myConn_OPFU.Close();
 
-                    // Radiology_Done counts rows with a non-empty Radiology_Value. A NULL value
-                    // also fails the != '' test, so both empty and NULL values count as not done.
-                    cmd = new MySqlCommand("SELECT Count(*) FROM qms.op_followup_data where Doctor=@Doctor and (Radiology_Value != '') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", myConn_OPFU);
+                    // Radiology_Done counts rows marked 'Yes' or 'Completed' that also have a
+                    // non-empty Radiology_Value, a subset of the rows in Radiology_Count. A NULL
+                    // value also fails the != '' test, so both empty and NULL values count as not
+                    // done. The details rule must stay the same in both queries of the pair.
+                    cmd = new MySqlCommand("SELECT Count(*) FROM qms.op_followup_data where Doctor=@Doctor " +
+                        "and (Radiology_Details = 'Yes' or Radiology_Details = 'Completed') " +
+                        "and (Radiology_Value != '') " +
+                        "and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", myConn_OPFU);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@FromDate", q.FromDate);
                     cmd.Parameters.AddWithValue("@ToDate", q.ToDate);
@@ -178,9 +184,13 @@
                     stk.Lab_Count = value1.ToString();
                     myConn_OPFU.Close();
 
-                    // Lab_Done counts rows whose Lab_Value is neither empty nor NULL, matching the
-                    // radiology pair above.
-                    cmd = new MySqlCommand("SELECT Count(*) FROM qms.op_followup_data where Doctor=@Doctor and (Lab_Value != '') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", myConn_OPFU);
+                    // Lab_Done counts the Lab_Count rows whose Lab_Value is neither empty nor NULL,
+                    // matching the radiology pair above. A value on a row not marked 'Yes' or
+                    // 'Completed' is left out.
+                    cmd = new MySqlCommand("SELECT Count(*) FROM qms.op_followup_data where Doctor=@Doctor " +
+                        "and (Lab_Details = 'Yes' or Lab_Details = 'Completed') " +
+                        "and (Lab_Value != '') " +
+                        "and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", myConn_OPFU);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@FromDate", q.FromDate);
                     cmd.Parameters.AddWithValue("@ToDate", q.ToDate);
@@ -205,8 +215,13 @@
                     stk.Procedures_Count = value1.ToString();
                     myConn_OPFU.Close();
 
-                    // Procedures_Done counts rows with a non-empty, non-NULL Procedure_Value.
-                    cmd = new MySqlCommand("SELECT Count(*) FROM qms.op_followup_data where Doctor=@Doctor and (Procedure_Value != '') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", myConn_OPFU);
+                    // Procedures_Done counts the Procedures_Count rows with a non-empty, non-NULL
+                    // Procedure_Value. A value on a row not marked 'Yes' or 'Completed' is left
+                    // out.
+                    cmd = new MySqlCommand("SELECT Count(*) FROM qms.op_followup_data where Doctor=@Doctor " +
+                        "and (Procedure_Details = 'Yes' or Procedure_Details = 'Completed') " +
+                        "and (Procedure_Value != '') " +
+                        "and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", myConn_OPFU);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@FromDate", q.FromDate);
                     cmd.Parameters.AddWithValue("@ToDate", q.ToDate);
@@ -232,8 +247,13 @@
                     myConn_OPFU.Close();
 
                     // Pharmacy_Done reads OP_Pharmacy_Value, not a Pharmacy_Value column, and
-                    // counts the rows where that value is neither empty nor NULL.
-                    cmd = new MySqlCommand("SELECT Count(*) FROM qms.op_followup_data where Doctor=@Doctor and (OP_Pharmacy_Value != '') and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", myConn_OPFU);
+                    // counts the Pharmacy_Count rows where that value is neither empty nor NULL.
+                    // The details column has no OP_ prefix. A value on a row not marked 'Yes' or
+                    // 'Completed' is left out.
+                    cmd = new MySqlCommand("SELECT Count(*) FROM qms.op_followup_data where Doctor=@Doctor " +
+                        "and (Pharmacy_Details = 'Yes' or Pharmacy_Details = 'Completed') " +
+                        "and (OP_Pharmacy_Value != '') " +
+                        "and  DATE_FORMAT(STR_TO_DATE(`VISIT_DATE`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate ", myConn_OPFU);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@FromDate", q.FromDate);
                     cmd.Parameters.AddWithValue("@ToDate", q.ToDate);
